When a secondary member takes its orientation from a primary result in a model direction, its local tag size is exactly twice the box extents. The tag therefore gets no free space around it, and a caller who wants some has to rebuild the size by hand. Let callers of FromPrimaryResult ask for a clearance on every side of the box, reflected in the local tag size. A negative, infinite or not-a-number clearance should be refused with an out-of-range argument error. Calls that ask for nothing must give the same result as today, and other orientations still carry no local size.

FromPrimaryResult copies the orientation from a PositionResult and, when that orientation is a model direction, sets LocalTagSize to ExtentX * 2 by ExtentY * 2 of the exact box. That is the tightest size the tag can have. The method accepts only a candidate id and a result, so nothing in the call can express that the member should keep some distance from its neighbours.

A caller can get around this today, because LocalTagSize has an init accessor on a record and can be replaced afterwards. To do so the caller has to repeat the model-direction check, reach into Footprint.ExactBox and remember that extents are half sizes. The last point is the easy one to get wrong: adding a margin once to the full width gives half the margin on each side. The doubling already lives in this factory, so the clearance belongs next to it.

I make it an optional trailing parameter, localTagClearance, with a default of 0.0. The orchestrator calls the factory with an id and a result, and that call compiles as it stands. I considered a separate init property holding the clearance, but the layout builder takes LocalTagSize, or the candidate's TagSize when it is null, so a second value would have to be understood there as well. Folding the clearance into the size lets that existing choice carry it. A new property would also show up in the record's equality and printed form, which I have no reason to disturb.

The clearance is added to each extent before doubling, which makes it a distance per side in the same units as the extents. With extents 3 and 1.5, the present lines give 6 by 3. With a clearance of 0.5, the new lines give (3 + 0.5) * 2 by (1.5 + 0.5) * 2, which is 7 by 4. With the clearance left out, the sums are 3 and 1.5 again and the size is still 6 by 3.

For an orientation that is not a model direction, LocalTagSize stays null whatever clearance is passed. I do not want to start filling it there just because a clearance was given: the builder would then stop using the candidate's own size, and box extents may not mean the same thing for a vertical tag. The price is that the argument has no effect in that case, so the parameter documentation says so plainly.

Bad values need an answer, since they would otherwise flow quietly into a size. A negative clearance could shrink the tag below its real box or turn a dimension negative, and NaN or infinity would spoil any arithmetic built on it. I throw ArgumentOutOfRangeException for all of these. The condition is written as a negated >= so that NaN, which fails every ordered comparison, is caught along with negatives. The check comes after the two null guards, so a null id or result is still reported first, and it runs for every orientation, so a bad value does not pass unnoticed merely because the tag happens to be horizontal. The exception type needs the System import.

The header comment, the LocalTagSize summary and the comment inside the factory all describe where the size comes from, and the inner one says it is twice the exact extents, so each has to mention the clearance. One thing still has to be checked before a caller passes a non-zero value: the builder probably uses the tag size for the footprint it lays out, and if that footprint is also reported as the drawn tag, it will include the margin.

Tests should pin the 6 by 3 result without a clearance and 7 by 4 with 0.5, both for a model direction. A horizontal result with a clearance should keep a null LocalTagSize, and -1, NaN and positive infinity should each throw with the parameter's name. An explicit zero should be accepted and equal the default.

@@ -3,7 +3,9 @@
  * measurement correction, readability flag and angle mode. These come either straight from the
  * constructor or from a primary PositionResult through FromPrimaryResult. Both paths reject a null
  * candidate id, and LocalTagSize and HorizontalFootprintAxis are optional init-only extras.
+ * FromPrimaryResult can also widen LocalTagSize by a clearance that the caller chooses.
  */
+using System;
 using Galvoto.Compute.Placement.Math;
 
 namespace Galvoto.Compute.Placement.Secondary
@@ -36,19 +38,41 @@
 
         /// <summary>
         /// Stays null unless an initializer sets it; FromPrimaryResult fills it only when the
-        /// orientation is a model direction.
+        /// orientation is a model direction, and then includes the clearance asked for on
+        /// each side.
         /// </summary>
         public TagSize? LocalTagSize { get; init; }
         internal Vector2D? HorizontalFootprintAxis { get; init; }
 
+        /// <summary>
+        /// Takes over the orientation of a primary result for one secondary member.
+        /// </summary>
+        /// <param name="candidateId">Id of the secondary member's candidate.</param>
+        /// <param name="result">Primary result whose orientation is copied.</param>
+        /// <param name="localTagClearance">
+        /// Free space kept on each side of the exact box, in the units of its extents. It only
+        /// widens LocalTagSize, so it has no effect unless the orientation is a model direction.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clearance is negative, infinite or not a number.
+        /// </exception>
         public static SecondaryMemberOrientation FromPrimaryResult(
-            string candidateId, PositionResult result)
+            string candidateId, PositionResult result, double localTagClearance = 0.0)
         {
             Guard.ThrowIfNull(candidateId, nameof(candidateId));
             Guard.ThrowIfNull(result, nameof(result));
+            // The negated comparison also catches NaN.
+            if (!(localTagClearance >= 0.0) || double.IsPositiveInfinity(localTagClearance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(localTagClearance),
+                    localTagClearance,
+                    "Clearance must be finite and not negative.");
+            }
+
             // Copies the primary result's orientation fields and sets LocalTagSize to twice the
-            // exact box extents, so extents 3 and 1.5 give a 6 by 3 size; HorizontalFootprintAxis
-            // stays unset here.
+            // exact box extents plus clearance, so extents 3 and 1.5 give a 6 by 3 size without
+            // clearance and 7 by 4 with 0.5; HorizontalFootprintAxis stays unset here.
             var orientation = new SecondaryMemberOrientation(
                 candidateId,
                 result.Orientation,
@@ -59,8 +83,8 @@
             {
                 LocalTagSize = result.Orientation.IsModelDirection()
                     ? new TagSize(
-                        result.Footprint.ExactBox.ExtentX * 2,
-                        result.Footprint.ExactBox.ExtentY * 2)
+                        (result.Footprint.ExactBox.ExtentX + localTagClearance) * 2,
+                        (result.Footprint.ExactBox.ExtentY + localTagClearance) * 2)
                     : null,
             };
             return orientation;
